When the viewer is started a second time while another instance still has the log file open, the new session cannot open that file and ends up with no log at all. Each running instance should still get a usable log: if the configured file is in use, write to a numbered file next to it, such as SelnevelVNCViewer.1.log. A free log file must be used exactly as today.

The log file is opened in a single attempt, with FileMode.Append, FileAccess.Write and FileShare.Read. That share mode lets others read the file while it is being written, but it refuses a second writer. When another viewer process already holds the same path, the FileStream constructor throws an IOException, so the assignments to sWriter and tWriter just below never run and the session has no writer. Program calls Init with a configured name that defaults to SelnevelVNCViewer.log and wraps nothing around the call, so the exception is probably swallowed further down in Init. That still has to be checked, but the effect would be a session that silently logs nothing.

The obvious alternative is to loosen the share mode to FileShare.ReadWrite so that both processes append to one file. I don't want that: as far as I know, FileStream seeks to the end once on opening and then keeps its own position, so two processes could write over each other's lines. Even without that, the entries of two sessions would be mixed together. Keeping one writer per file and moving on to a neighbouring name preserves what FileShare.Read gives us today, and each file stays readable as the story of one session at a time.

So the opening moves into a small private helper that tries the given path first and, on an IOException, tries names with a number before the extension, from 1 to 9. Take C:\logs\viewer.log held by another instance: today the constructor throws and nothing is opened, whereas afterwards C:\logs\viewer.1.log is opened for appending. If that one is taken too, viewer.2.log is next. With viewer.log free, the first attempt succeeds and the same file is opened with the same mode, access and sharing as now.

The upper limit matters because IOException covers more than a sharing violation. A path that is too long or a failing disk would raise it for every candidate, and an endless search would hang startup. After the ninth numbered name fails, the last exception is rethrown, so Init sees the same kind of failure it sees today. Other exception types, such as UnauthorizedAccessException, are not caught by the helper, since a different number rarely cures missing rights. I build the name from the directory, the bare name and the extension separately, so that a file called only .log becomes .1.log in the same directory. A name without an extension simply gets the number at its end.

One side effect is worth knowing: calling Init twice on the same path without Dispose in between now also lands in the numbered file, because the first stream still holds the original. A test should hold the log path open with a writing FileStream, call Init on it, write an entry and check that the entry is in the .1 file while the held file is unchanged. A second one should confirm that a free path creates no numbered file.

@@ -96,7 +96,7 @@
 					Directory.CreateDirectory(absLogDirPath);
 				}
 
-				fStream = new FileStream(absLogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+				fStream = OpenLogFile(absLogFilePath);
 				sWriter = new StreamWriter(fStream);
 				sWriter.AutoFlush = true;
 				tWriter = TextWriter.Synchronized(sWriter);
@@ -229,6 +229,37 @@
         }
 
 		/// <summary>
+		/// Open the log file for appending.
+		/// If the file is in use (e.g. by another viewer), a numbered file next to it is opened instead.
+		/// </summary>
+		/// <param name="path">absolute log file path</param>
+		/// <returns>stream of the opened log file</returns>
+		private static FileStream OpenLogFile(string path)
+		{
+			const int maxNumber = 9;
+			string directory = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			string candidate = path;
+
+			for (int number = 1; ; number++)
+			{
+				try
+				{
+					return new FileStream(candidate, FileMode.Append, FileAccess.Write, FileShare.Read);
+				}
+				catch (IOException)
+				{
+					if (number > maxNumber)
+					{
+						throw;
+					}
+				}
+				candidate = Path.Combine(directory, string.Format("{0}.{1}{2}", name, number, extension));
+			}
+		}
+
+		/// <summary>
 		/// Write the log message with log level.
 		/// </summary>
 		/// <param name="level">Log Level</param>
